Pressing Enter or Escape while typing in the registration key field does nothing, so the user has to leave the field to confirm or cancel. Enter there should submit the key like the OK button, and Escape should cancel like the Cancel button, without a warning beep.

The key field subscribes only to TextChanged, so no handler responds to a particular key pressed in it. The OK button does answer Enter, through its own key handler that calls OnClick, but that only helps once focus has moved to the button. Someone who has just typed a key is still in the text box, and that is exactly where Enter and Escape are dead.

I want both keys to reuse the existing paths: Enter calls OnClick, and Escape goes through cancelButton__Click, which sets oktoclose first. Calling that handler rather than repeating its statements avoids adding a fourth copy of them. KeyPressEventArgs derives from EventArgs, so it can be passed straight on. I prefer KeyPress to the KeyDown used for the OK button because a single-line text box normally beeps when the Enter or Escape character reaches it. Marking the character as handled in KeyPress stops that, whereas Handled in KeyDown does not reliably suppress the character that follows. I set the flag before calling either path, since both may show a dialog or close the form.

With "AB12" in the field, Enter currently leaves the form waiting; with the handler, character 13 runs OnClick just as a click on OK does. Escape, character 27, currently has no effect and will take the cancel path. An ordinary "A" matches neither comparison, is not marked handled, and still lands in the text. Enter in an empty field also reaches OnClick, so whatever that method does with empty input applies unchanged. One side effect is that Ctrl+M and Ctrl+[ produce the same two characters and so act the same way, which I accept.

A caller using ShowDialog still goes through the same two paths and needs no change. A test should pin down that Escape in the field closes the form with DialogResult.Cancel, that Enter in the field behaves like OK, and that a normal letter neither submits nor closes. The on-screen keyboard probably sends its keys to the focused field, so its Enter, if it has one, would then submit too; that is worth checking by hand.

@@ -150,6 +150,7 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "";
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
             // button1
             // 
@@ -596,6 +597,24 @@
 				OnClick();
 		}
 
+		/// <summary>
+		/// In the key field, Enter submits like the OK button and Escape cancels like the Cancel
+		/// button. Marking the character handled keeps the text box from beeping at it.
+		/// </summary>
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)Keys.Enter)
+			{
+				e.Handled=true;
+				OnClick();
+			}
+			else if(e.KeyChar==(char)Keys.Escape)
+			{
+				e.Handled=true;
+				cancelButton__Click(sender,e);
+			}
+		}
+
 		private void cancelButton__Click(object sender, System.EventArgs e)
 		{
 			oktoclose=true;
